The view and sounds of a thrown grenade do not follow its path. After a ricochet the grenade skips a cell before flying on, and the throw and ricochet sounds are heard at the landing cell instead of where they happen. Once it is at rest, its view still records the cell it was thrown from, and an instant grenade never starts its activation animation. The flight should be continuous through every bounce, each sound should come from its own cell, and any grenade at rest should look landed on its landing cell, so that players can read a throw correctly.

The flight animation walks the path with a loop index i and cuts it into segments. Each segment ends at the first ricochet index at or after i, or at the last cell if there is none. After a bounce the loop sets i to the ricochet index, and the for increment moves it one further. The next source is then _positions[i], which is the cell after the bounce, although the view has only just arrived at the bounce cell.

Take six cells, indexes 0 to 5, with a ricochet at 2. The present lines fly 0 to 2, then 3 to 5, and the stretch from 2 to 3 is never flown. With the ricochet at 4 they fly 0 to 4 and then 5 to 5, so the whole last stretch is a jump followed by a flight of no length. Starting each segment where the previous one ended gives 0 to 2 and 2 to 5 in the first case, and 0 to 4 and 4 to 5 in the second.

The cause is that one index does two jobs: it says where to look for the next bounce, and it says where the view takes off. The search has to move past the bounce, or the same ricochet would be found forever. The take-off cell must not move past it. So I keep i for the search and carry a separate sourceIndex, which becomes the ricochet index after each bounce. Simply setting i back to the bounce cell would turn the loop into an endless one.

The alternative is to keep a single index and read the source from i - 1 on every pass but the first. That works, but it hides the reason in arithmetic. With two indexes in play the nested search in the middle of the loop also gets in the way, so I move it into FindRicochetIndex, which keeps the same contract: first ricochet index at or after the start, or -1.

The for loop itself stays, because its end conditions are already right. A ricochet on the last cell flies there, plays its sound, and then the increment takes i past the end and the loop stops. A path of one cell still gets its single flight from 0 to 0. Two adjacent ricochets, say 2 and 3, improve: today the second segment is 3 to 3, while with sourceIndex it is 2 to 3 and the grenade really travels between the bounces.

The sounds have a similar mismatch. The throw sound and the ricochet sound are both placed with ConvertPosToWorld(Position), and Position is the last cell of the path from the moment the grenade is initialized. A long throw is therefore heard at its target before anything gets there, and every bounce is heard there too. I place the throw sound at _positions[0] and each ricochet sound at targetPosition, which on that branch is the bounce cell. The fall sound already belongs at Position, so it keeps it.

The third part is the resting state. Initialize sets _entityView.pos to positions[0] while the logical Position is already the landing cell. The coroutine finishes by switching off the throw animation and starting the activation one, but it does not touch pos, and Fly is only given world coordinates, so it probably does not update the cell either. The view's visibility check probably reads pos, in which case a landed grenade would be judged by the cell it was thrown from. That still has to be checked in the view class, but a view at rest should carry its own cell in any case.

The instant branch has the same gap and one more. It sets the world position of the view and stops there, so pos stays on the start cell and the activation animation never begins. MapEntityFactory passes the instant flag straight into Initialize, so such grenades do take this route. I put both steps into ShowLanded and call it from the instant branch and from the end of the flight, so the two ways of coming to rest cannot drift apart. I leave pos alone during the flight, since changing it at each bounce could alter what is visible in mid-air, which is a separate question.

There is one side effect to accept. If Fly derives its duration from distance, as the per-cell argument suggests, a throw with a bounce takes about one cell longer for each ricochet that is followed by more path. The coroutine waits for whatever duration Fly returns, so the landing steps still come after the last segment, and _throwCoroutine is still cleared at the very end.

A test should pin the source and target pairs for six cells with ricochets at 2, at 4, at 5, at 2 and 3, and with none. It should check that the throw sound uses the first cell, each ricochet sound its bounce cell and the fall sound the last one. For both instant and flown grenades it should also check that pos equals Position at rest and that the activation animation has started.

@@ -98,7 +98,7 @@
             _uniqueUserId = owner == null ? -1 : owner.CreatureData.UniqueId;
             _isPlayerOwner = owner is Player;
             // Logical position is the landing cell right away, while the view starts at the first
-            // path cell and flies there.
+            // path cell and takes over the landing cell in ShowLanded.
             Position = _positions[_positions.Count - 1];
             _entityView.pos = positions[0];
             var grenadeView = item.View<GrenadeItemDescriptor>();
@@ -115,6 +115,7 @@
             } else {
                 var targetPosition = _mapRenderer.CoordsToPositionCenterPivot(Position);
                 _entityView.SetPosition(targetPosition);
+                ShowLanded();
             }
             var cell = _mapGrid.GetCell(Position, true);
             var cell2 = _mapGrid.GetCell(_positions[0], true);
@@ -214,8 +215,9 @@
 
         /// <summary>
         /// Flies the view in segments that end at each ricochet index or at the last cell. The
-        /// duration per cell comes from the explosion's descriptor. All sounds play at the landing
-        /// cell's world position.
+        /// duration per cell comes from the explosion's descriptor. Every segment starts at the cell
+        /// where the previous one ended. The throw, each ricochet and the fall are heard at the
+        /// cells where they happen.
         /// </summary>
         private IEnumerator ProcessThrowAnimation() {
             var grenadeView = _grenadeItem.View<GrenadeItemDescriptor>();
@@ -223,19 +225,15 @@
             var explosionView = explosionRecord.ContentDescriptor as ExplosionDescriptor;
 
             _entityView.PlayThrowAnimation(true);
-            Vector3 soundPosition = _mapRenderer.ConvertPosToWorld(Position);
+            Vector3 soundPosition = _mapRenderer.ConvertPosToWorld(_positions[0]);
             SingletonMonoBehaviour<SoundController>.Instance.PlaySound(soundPosition, grenadeView.throwSound, false, false);
+            // i is where the search for the next ricochet starts; sourceIndex is the cell the view
+            // has reached and takes off from.
+            int sourceIndex = 0;
             for (int i = 0; i < _positions.Count; i++) {
-                int ricochetIndex = -1;
-                // Finds the first ricochet index at or after i; -1 means the current segment runs
-                // to the end.
-                for (int j = i; j < _positions.Count; j++) {
-                    if (_ricochetIndexes.Contains(j)) {
-                        ricochetIndex = j;
-                        break;
-                    }
-                }
-                CellPosition sourcePosition = _positions[i];
+                // -1 means the current segment runs to the end.
+                int ricochetIndex = FindRicochetIndex(i);
+                CellPosition sourcePosition = _positions[sourceIndex];
                 CellPosition targetPosition = _positions[(ricochetIndex == -1) ? (_positions.Count - 1) : ricochetIndex];
                 Vector2 sourcePosition2 = _mapRenderer.CoordsToPositionCenterPivot(sourcePosition);
                 Vector2 targetPosition2 = _mapRenderer.CoordsToPositionCenterPivot(targetPosition);
@@ -244,18 +242,42 @@
                 if (ricochetIndex == -1) {
                     break;
                 }
-                soundPosition = _mapRenderer.ConvertPosToWorld(Position);
+                soundPosition = _mapRenderer.ConvertPosToWorld(targetPosition);
                 SingletonMonoBehaviour<SoundController>.Instance.PlaySound(soundPosition, grenadeView.ricochetSound, false, false);
-                // The loop then continues from the cell after the ricochet. Example: 6 cells with
-                // a ricochet at 2 fly 0 to 2, then 3 to 5, then stop.
+                // The search moves on past the ricochet, while the flight resumes from the ricochet
+                // cell itself. Example: 6 cells with a ricochet at 2 fly 0 to 2, then 2 to 5, then
+                // stop.
+                sourceIndex = ricochetIndex;
                 i = ricochetIndex;
             }
             _entityView.PlayThrowAnimation(false);
-            _entityView.PlayActivationAnimation();
+            ShowLanded();
             soundPosition = _mapRenderer.ConvertPosToWorld(Position);
             SingletonMonoBehaviour<SoundController>.Instance.PlaySound(soundPosition, grenadeView.fallSound, false, false);
             // Clearing this signals DeferredProcessTurn that the grenade has landed.
             _throwCoroutine = null;
+        }
+
+        /// <summary>
+        /// Returns the first ricochet index at or after startIndex, or -1 when the rest of the path
+        /// has no ricochet.
+        /// </summary>
+        private int FindRicochetIndex(int startIndex) {
+            for (int i = startIndex; i < _positions.Count; i++) {
+                if (_ricochetIndexes.Contains(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the view into its resting state: it belongs to the landing cell from now on and
+        /// plays the activation animation. Used by flown and instant grenades alike.
+        /// </summary>
+        private void ShowLanded() {
+            _entityView.pos = Position;
+            _entityView.PlayActivationAnimation();
         }
 
         private void Explode() {
